Asking the Kantas list for one page costs as much as asking for the whole list. Every row that matches the filter is fetched with its looked-up names, and most are then thrown away, so small pages get slower as the table grows. A paged request should bring back only the rows of that page. Requests without paging, and the meaning of take and skip, must stay as they are.

The list query ends at the order by clause and is materialised with ToList before take is even looked at. Only then does Skip(skip).Take(take) cut the list down. With 20,000 matching rows, take=5 and skip=0 make the server send 20,000 rows, Dapper build 20,000 dynamic objects, and the action keep five of them for the JSON. The cause is simply where the cut happens: the statement never learns that a page was asked for.

I want the database to make the cut. The statement already always carries an order by, which is what OFFSET and FETCH need, so the paging clause can go straight after it when take is greater than 0. The same request then sends an offset of 0 and a fetch of 5, and five rows come back. The three name lookups probably get cheaper too, since the server can leave them until the page is chosen unless the filter or sort uses them. Reading unbuffered and stopping early would be a smaller step, but a deep page such as skip=10000 would still pull every skipped row across the connection. Numbering the rows in the derived table would put an extra column into the JSON, because the query selects rec.*.

I pass the two numbers as parameters instead of joining them into the text. The statement then stays the same from page to page, so neither Dapper nor the server has to treat each page as a new query.

Some edges need care. LINQ's Skip treats a negative count as zero, while SQL Server rejects a negative offset, so I clamp skip with Math.Max; skip=-3 with take=5 still gives the first five rows. With take=0 the skip value is ignored today, and it stays ignored because the clause is left off and no parameters are passed. A skip past the last row still gives an empty list. Ties are the subtle case: rows with equal sort values have no guaranteed order between requests now, and a paged plan may make that easier to notice. I can't just append Id to the sort, because SQL Server refuses a column named twice there and a caller may already sort by it. I put that in a comment instead.

OFFSET and FETCH need SQL Server 2012 or later, so the server version behind the connection string has to be checked before this goes out. The description at the top says paging happens in memory and has to follow. Tests should pin down a first page, a later page, a short last page, a skip past the end, a negative skip, and take=0 with a nonzero skip returning everything, all sorted on a unique column so the expected rows are fixed.

@@ -2,7 +2,8 @@
  * Serves list, read and delete actions for the Kantas table, and each action opens a SqlConnection
  * from the connection string Utility builds for the request. The list action adds the names of the
  * linked ledger, branch and entering user to each row, rewrites and vets the caller's filter, then
- * pages the results in memory. Delete checks the private existence test before it removes the row.
+ * has the database page the results. Delete checks the private existence test before it removes the
+ * row.
  */
 namespace BusinessLogic.Controllers
 {
@@ -49,13 +50,22 @@
                 // Wrapping the lookups in the derived table rec lets where and order by refer to
                 // the looked-up names as plain columns; rows are read as dynamic so those names
                 // reach the JSON along with the Kantas columns.
-                var resultList = db.Query<dynamic>("select rec.*, rec.LedgersName, rec.BranchesName, rec.UserInfoesName from (SELECT Kantas.*," +
+                var sql = "select rec.*, rec.LedgersName, rec.BranchesName, rec.UserInfoesName from (SELECT Kantas.*," +
                     "  (select Ledgers.Name from Ledgers where Kantas.Ledger_Id = Ledgers.Id) as LedgersName," +
                     "  (select Branches.Name from Branches where Kantas.Branch_Id = Branches.Id) as BranchesName," +
                     "  (select UserInfoes.Name from UserInfoes where Kantas.EnteredBy = UserInfoes.Id) as UserInfoesName" +
-                    "  FROM Kantas) as rec where " + where + " order by " + orderby).ToList();
-                // take=5, skip=0 returns the first five rows; take=0 returns them all.
-                if (take > 0) { resultList = resultList.Skip(skip).Take(take).ToList(); }
+                    "  FROM Kantas) as rec where " + where + " order by " + orderby;
+                // take=5, skip=0 returns the first five rows; take=0 returns them all and ignores
+                // skip. The server cuts the page, so only its rows are read. Rows that tie on
+                // orderby have no fixed order between pages; sort by a unique column to avoid that.
+                object paging = null;
+                if (take > 0)
+                {
+                    sql += " offset @skip rows fetch next @take rows only";
+                    // SQL Server rejects a negative offset, so a negative skip counts as 0.
+                    paging = new { skip = Math.Max(skip, 0), take };
+                }
+                var resultList = db.Query<dynamic>(sql, paging).ToList();
                 string json = JsonConvert.SerializeObject(resultList);
                 var res = Request.CreateResponse(HttpStatusCode.OK);
                 res.Content = new StringContent(json, Encoding.UTF8, "application/json");
